The arc tangent to one line window lets the user choose between New Arc and New Line, but the window itself does nothing when that choice changes. The Distance box is switched off at load and nothing here switches it back on for New Line, while the radius, arc length and delta boxes stay open although they do not apply. Make the inputs follow the chosen mode: only the fields belonging to it, captions included, should be available, both at start and after every change of mode. Text already typed should survive a switch, and the data sent should keep its form.

The window collects a From and a To point and then one of two sets of values: radius, arc length or delta for a new arc, or a distance for a new line. The load handler checks radioButtonArc and sets textLineDistance.Enabled to false, which is right for that first moment. It is a one-time setting, though. The setup of the two radio buttons gives them a position, a name and a caption but attaches no handler, so the window has no reaction of its own when the user picks the other mode.

Take a user who opens the window, types 25 as the radius and then clicks New Line. Under the present lines radioButtonLine becomes checked, yet the state from loading stands: the distance box is still disabled and the radius box still accepts typing. The one value the chosen mode needs is the one that cannot be entered. The base form may react to radio buttons in some general way, which still has to be checked, but it probably does not know which of these boxes belongs to which mode. That knowledge belongs in this class.

I want one method that derives the enabled state from the radio buttons, and I want everything to go through it. Loading calls it in place of the single hard-coded assignment, and both radio buttons call it through a shared CheckedChanged handler. With the same example, clicking New Line then enables the distance box and its caption and disables radius, arc length and delta with theirs. The 25 stays in the disabled box, and clicking New Arc makes it editable again.

I considered hooking Click instead, but RefreshInput sets radioButtonArc.Checked from code when neither button is checked, and a Click handler would miss that. CheckedChanged covers user and program alike. It also fires twice on an ordinary switch, once for the button being cleared and once for the one being set. That is harmless, because the method only reads the current state and assigns properties, so running it again gives the same result.

The state with neither button checked needs a decision. Clearing the fields can pass through it, as the comment on ClearInputFields says, before RefreshInput restores Arc. I therefore test only radioButtonLine.Checked and treat everything else as arc mode. That agrees with the fallback RefreshInput already applies, and there is no moment in which both sets are disabled.

Order matters a little as well. If the distance box has the focus when a clear brings Arc back, disabling it makes Windows Forms look for another control to focus. I enable the incoming set before disabling the outgoing one, so that its fields are already candidates. I do not move the focus deliberately when the mode changes: a user stepping between the radio buttons with the arrow keys would be thrown into a text box at every step, which is worse than one extra Tab.

I also leave the text alone. Emptying the boxes of the other mode would lose input after a mistaken click, and it would change what is gathered when the user stores. Disabling a box does not touch its Text, so values entered for the unused mode remain as they are today. The constructor keeps its signature, so the form factory, which passes the drawing area and a help page name, needs nothing new. What deserves a check is how the base form steps through the input indices, since it will probably now meet three disabled boxes in line mode where arc mode already gives it one.

A test should pin down the enabled states at three points. After loading, radius, arc length and delta are enabled and distance is not. After checking radioButtonLine the reverse holds, and a radius of 25 still reads 25. After clearing from line mode with both buttons left unchecked, the refresh brings back Arc and the states match those at loading. The captions should agree with their boxes each time.

@@ -1,7 +1,8 @@
 /*
  * Provides a modal tool window for the arc-tangent-to-one-line drawing tool. It collects a From
  * point and a To point, then either arc values (radius, arc length or delta) or a line distance,
- * depending on which radio button is chosen. Eight input controls are addressed by index 1 to 8
+ * depending on which radio button is chosen. Only the inputs of the chosen mode are enabled; the
+ * others keep their text but cannot be edited. Eight input controls are addressed by index 1 to 8
  * through GetCurrentControl and GetFieldName. Store tags the gathered data with "<NewArc>" or
  * "<NewLine>" and sends it to the drawing area control with WM_COPYDATA.
  */
@@ -14,10 +15,10 @@
 /// </summary>
 public FrmArcTangentOneLine(DrawAreaControl drawArea,string help):base(drawArea,help){InitializeComponent();ToolType=(int)DrawToolType.ArcTangentOneLine;ControlCountEdit=ControlCountEditInitial=8;}
 /// <summary>
-/// Setup runs with InternalFlag raised. Arc mode is the default, the line distance box starts
-/// disabled, and focus goes to index 1, the From point.
+/// Setup runs with InternalFlag raised. Arc mode is the default, so the arc inputs start enabled
+/// and the line distance starts disabled. Focus goes to index 1, the From point.
 /// </summary>
-public override void MCModalForm_Load(object sender,System.EventArgs e){InternalFlag=true;InitializeHelperObjects();base.MCModalForm_Load(sender,e);textDelta.UpperCase=true;radioButtonArc.Checked=true;textLineDistance.Enabled=false;SetFocus(1);InternalFlag=false;}
+public override void MCModalForm_Load(object sender,System.EventArgs e){InternalFlag=true;InitializeHelperObjects();base.MCModalForm_Load(sender,e);textDelta.UpperCase=true;radioButtonArc.Checked=true;UpdateModeInputs();SetFocus(1);InternalFlag=false;}
 public override Point GetButtonStoreLocation(){return GetButtonStoreLocation(1,buttonStore.Location);}
 private void btnStore_Click(object sender,System.EventArgs e){Store();}
 private void buttonCancel_Click(object sender,System.EventArgs e){Final();}
@@ -32,6 +33,31 @@
 /// selected.
 /// </summary>
 public override void RefreshInput(){if(!radioButtonArc.Checked&&!radioButtonLine.Checked){radioButtonArc.Checked=true;}base.RefreshInput();}
+/// <summary>
+/// Shared by both radio buttons. It runs for changes made by the user and for those made in code,
+/// and twice when the mode switches, which does no harm.
+/// </summary>
+private void radioButtonMode_CheckedChanged(object sender,System.EventArgs e){UpdateModeInputs();}
+/// <summary>
+/// Enables the inputs of the chosen mode and disables those of the other. With neither radio button
+/// checked, Arc applies, as in RefreshInput. The new inputs are enabled first, so that focus can
+/// move to them if the focused box gets disabled.
+/// </summary>
+private void UpdateModeInputs(){
+if(radioButtonLine.Checked){EnableLineInputs(true);EnableArcInputs(false);}
+else{EnableArcInputs(true);EnableLineInputs(false);}}
+/// <summary>
+/// Radius, arc length and delta with their labels. The text in the boxes is left alone.
+/// </summary>
+private void EnableArcInputs(bool enable){
+labelRadius.Enabled=enable;textRadius.Enabled=enable;
+labelArcLength.Enabled=enable;textArcLength.Enabled=enable;
+labelDelta.Enabled=enable;textDelta.Enabled=enable;}
+/// <summary>
+/// The line distance with its label. The text in the box is left alone.
+/// </summary>
+private void EnableLineInputs(bool enable){
+labelLineDistance.Enabled=enable;textLineDistance.Enabled=enable;}
 /// <summary>
 /// Running the override's refresh after clearing restores Arc mode if clearing left both radio
 /// buttons unchecked.
@@ -60,6 +86,8 @@
 this.labelDelta.AutoSize=true;this.labelDelta.Location=new Point(41,163);this.labelDelta.Name="labelDelta";this.labelDelta.Size=new Size(49,13);this.labelDelta.TabIndex=9;this.labelDelta.Text="Or  Delta"; this.radioButtonLine.AutoSize=true;
 this.radioButtonLine.Location=new Point(17,201);this.radioButtonLine.Name="radioButtonLine";this.radioButtonLine.Size=new Size(70,17);this.radioButtonLine.TabIndex=11;this.radioButtonLine.TabStop=true;this.radioButtonLine.Text="New Line";this.radioButtonLine.UseVisualStyleBackColor=true;
 this.radioButtonArc.AutoSize=true;this.radioButtonArc.Location=new Point(17,84);this.radioButtonArc.Name="radioButtonArc";this.radioButtonArc.Size=new Size(66,17);this.radioButtonArc.TabIndex=4;this.radioButtonArc.TabStop=true;this.radioButtonArc.Text="New Arc";this.radioButtonArc.UseVisualStyleBackColor=true;
+this.radioButtonLine.CheckedChanged+=new System.EventHandler(this.radioButtonMode_CheckedChanged);
+this.radioButtonArc.CheckedChanged+=new System.EventHandler(this.radioButtonMode_CheckedChanged);
 this.textLineDistance.Anchor=((AnchorStyles)(((AnchorStyles.Top|AnchorStyles.Left)|AnchorStyles.Right)));this.textLineDistance.HideOnEnter=false;this.textLineDistance.Location=new Point(123,226);this.textLineDistance.Name="textLineDistance";this.textLineDistance.Size=new Size(76,20);this.textLineDistance.TabIndex=13;this.textLineDistance.UpperCase=false;
 this.labelLineDistance.AutoSize=true;this.labelLineDistance.Location=new Point(40,229);this.labelLineDistance.Name="labelLineDistance";this.labelLineDistance.Size=new Size(49,13);this.labelLineDistance.TabIndex=12;this.labelLineDistance.Text="Distance"; this.textArcLength.Anchor=((AnchorStyles)(((AnchorStyles.Top|AnchorStyles.Left)|AnchorStyles.Right)));
 this.textArcLength.HideOnEnter=false;this.textArcLength.Location=new Point(123,134);this.textArcLength.Name="textArcLength";this.textArcLength.Size=new Size(76,20);this.textArcLength.TabIndex=8;this.textArcLength.UpperCase=false;
